The avatar select screen decides on entry whether it edits the online profile or an offline one, but leaving it checks the connection again. If the connection comes or goes in between, Back writes to the wrong place: offline choices are sent as the online avatars and never saved, while an online visit whose connection dropped either fails on a missing offline profile or overwrites one. Back should always save to the profile the visit began with. If an online visit ends without a connection, discard the choices, leave offline profiles alone and log a message.

The screen has two possible sources for the avatars it edits, and it picks one in OnEnterMenu by testing Network.m_Network.m_bConnectedToServer. OnBack then tests the very same flag again to decide where the choices go. The class comment promises that the choices go back to the same source they were read from, but nothing in the code ties the two decisions together. The promise only holds when the connection state happens to be equal at both moments.

The flag describes the live connection, so it can change while the player is looking at the list. That gives two mismatched cases, and both do harm. The cause is the same in each: a question about this visit, namely which profile is being edited, is answered by a value that describes the present moment.

Take first an offline visit that ends connected. Suppose the player picks avatar 4 for the USSR and 6 for the USA, and the connection comes up before Back is pressed. Under the present lines OnBack takes the connected branch, calls SendLocalAvatarIndex with 4 and 6 and sets userAvatar0 to 4 and userAvatar1 to 6 on the online profile. The offline entry gets neither index nor name, Save is not called, and m_currentProfile is not cleared, so the next offline visit may pick up a stale entry. With the new lines the visit is still an offline one, so the entry receives 4, 6 and the name, is saved, and the field is set to null.

Now the reverse: an online visit with avatars 3 and 5 on the main buttons, whose connection drops before Back. The present code falls into the offline branch. If no offline entry was set, which is probably the usual case online, m_currentProfile is null and the first assignment to its name throws a NullReferenceException. If an entry does linger there, it is overwritten with 3 and 5 and with whatever m_playerName shows, probably the online display name, and that is then saved. With the new lines neither happens: OnBack sees an online visit without a connection, logs one message and returns.

The fix is to take the decision once. A bool, m_bEditingOnline, is set in OnEnterMenu from the connection flag right before the branch that reads the avatars, and that branch tests the bool. OnBack tests the same bool, so reading and writing cannot disagree within a visit. I considered inferring the source from whether m_currentProfile is null, but SetProfile can fill that field without regard to the connection, so a non-null value does not prove that the visit is offline. An explicit field says what it means.

Remembering the source is not enough for the dropped connection, because the online path also has to send something. I therefore keep a live check there, but with a narrower job: it decides whether the choices can be sent, not which profile they belong to. When there is no connection I also leave m_localPlayerProfile alone. Writing the indexes locally while the server never hears of them would show a choice that has not been stored, and RequestLocalPlayerProfile probably needs the server as well. Discarding the choices with a log line is the honest outcome, and holding them for a later reconnect would be a larger feature.

With that extra early exit, one method holding both branches becomes harder to follow, so I split the bodies into SaveOnlineChoices and SaveOfflineChoices and let OnBack do nothing but choose. The statements inside each keep their order. OnBack stays public with the same signature, which matters because the Back button is wired straight to it.

When the connection state does not change during the visit, the outcome is what it is today: a connected visit sends, updates the local profile and requests a refresh, and an offline visit writes the entry, saves and clears. One difference follows from the fix: an offline visit that ends connected no longer triggers the profile refresh. That seems right, since such a visit changes nothing online. If a connection drops and returns before Back, the online choices are still sent, because only the state at that moment matters for sending.

I know that the offline game creation screen hands either its first or its second profile to SetProfile, so a lingering entry is a realistic thing to protect. SetProfile itself needs no change in behaviour, but its comment says OnBack clears the entry without qualification, which only holds for the offline path. I narrow that wording, and the class and OnBack comments also state the new rule.

A test should pin down all four combinations of entry and exit state. The two matching ones guard today's behaviour. For offline then connected, it should check that the offline entry holds the new indexes and that nothing is sent. For online then disconnected, it should run once with no entry set and once with one set through SetProfile, checking that OnBack does not throw and that the entry keeps its name and avatars.

@@ -5,7 +5,8 @@
  * writes the two choices back to that same source. The two main avatar toggles pick which side the
  * list is editing, tracked in m_bIsSelectingUSA, while m_selectedAvatar holds the avatar index
  * highlighted in the list. OnEnterMenu must run before the click handlers, because it builds the
- * list buttons they index.
+ * list buttons they index. It also fixes in m_bEditingOnline which source the visit edits, so a
+ * connection that comes or goes while the screen is open does not redirect the choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
     // If the toggle is set to USA
     bool m_bIsSelectingUSA;
 
+    // If this visit edits the online profile. Set on entry and not changed until the next one, even
+    // if the connection state changes in between.
+    bool m_bEditingOnline;
+
     // for offline mode
     ProfileManager m_offlineProfileManager;
 
@@ -91,7 +96,10 @@
         // method.
         m_bIsSelectingUSA = false;
 
-        if (Network.m_Network.m_bConnectedToServer)
+        // Decide once which profile this visit edits; OnBack writes to the same one.
+        m_bEditingOnline = Network.m_Network.m_bConnectedToServer;
+
+        if (m_bEditingOnline)
         {
             // Check Default Avatars
             if (m_localPlayerProfile.userAvatar0 == 0)
@@ -210,36 +218,52 @@
     }
 
     /// <summary>
-    /// Choices and the new name reach the profile only here; while connected the name is not
-    /// written back.
+    /// Choices and the new name reach the profile only here. They go to the profile the visit
+    /// started with, whatever the connection state is now; online the name is not written back.
     /// </summary>
     public void OnBack()
     {
-        if (Network.m_Network.m_bConnectedToServer)
-        {
-            // Send Network Avatar Index.
-            Network.SendLocalAvatarIndex((uint)m_mainAvatarUSSR.GetIndex(), (uint)m_mainAvatarUSA.GetIndex());
-
-            // Update local profile
-            m_localPlayerProfile.userAvatar0 = (ushort)m_mainAvatarUSSR.GetIndex();
-            m_localPlayerProfile.userAvatar1 = (ushort)m_mainAvatarUSA.GetIndex();
-
-            // Tell the main menu to refresh things like ratings.
-            RequestLocalPlayerProfile(null);
-        }
+        if (m_bEditingOnline)
+            SaveOnlineChoices();
         else
-        {
-            // Update profile
-            m_currentProfile.name = m_playerName.text;
-            m_currentProfile.avatarIndex_USSR = (uint)m_mainAvatarUSSR.GetIndex();
-            m_currentProfile.avatarIndex_USA = (uint)m_mainAvatarUSA.GetIndex();
-
-            // Save
-            m_offlineProfileManager.Save();
-
-            // NULL
-            m_currentProfile = null;
-        }
+            SaveOfflineChoices();
+    }
+
+    /// <summary>
+    /// If the connection was lost during the visit the choices are dropped, and no offline profile
+    /// is touched.
+    /// </summary>
+    void SaveOnlineChoices()
+    {
+        if (!Network.m_Network.m_bConnectedToServer)
+        {
+            Debug.Log("Connection lost during avatar select, avatar choices were not saved.");
+            return;
+        }
+
+        // Send Network Avatar Index.
+        Network.SendLocalAvatarIndex((uint)m_mainAvatarUSSR.GetIndex(), (uint)m_mainAvatarUSA.GetIndex());
+
+        // Update local profile
+        m_localPlayerProfile.userAvatar0 = (ushort)m_mainAvatarUSSR.GetIndex();
+        m_localPlayerProfile.userAvatar1 = (ushort)m_mainAvatarUSA.GetIndex();
+
+        // Tell the main menu to refresh things like ratings.
+        RequestLocalPlayerProfile(null);
+    }
+
+    void SaveOfflineChoices()
+    {
+        // Update profile
+        m_currentProfile.name = m_playerName.text;
+        m_currentProfile.avatarIndex_USSR = (uint)m_mainAvatarUSSR.GetIndex();
+        m_currentProfile.avatarIndex_USA = (uint)m_mainAvatarUSA.GetIndex();
+
+        // Save
+        m_offlineProfileManager.Save();
+
+        // NULL
+        m_currentProfile = null;
     }
 
     public void OnChangeNameButtonPressed()
@@ -268,7 +292,7 @@
 
     /// <summary>
     /// Must be called before OnEnterMenu to edit a profile other than the manager's current one;
-    /// OnBack clears it again.
+    /// OnBack clears it again at the end of an offline visit.
     /// </summary>
     public void SetProfile(ProfileManager.OfflineProfileEntry profile)
     {
